The start screen cannot tell the user how far startup has got. It shows an endless marquee and a "Starting..." label that stays hidden, and any command sent to it while it is up has no visible effect. On a slow start nobody can tell which step is running or whether the client has hung.

Let startup code send the screen a status line and a percentage while it is open, and return it to the endless animation when progress is unknown. Long status texts must stay inside the window. Without any commands, the screen should look as it does today.

The start screen already has the right entry point for this. ProcessCommand is the method a DevExpress splash form overrides to receive messages from the code that opened it. Today the override only calls base.ProcessCommand with the same two arguments and does nothing of its own. The form defines no command either, so startup code has nothing meaningful to send. That is the cause of the gap: the channel exists, but the screen assigns no meaning to anything that comes through it.

The label tells a similar story. labelControl1 carries the text "Starting..." and is created with Visible set to false, so it looks like an intended status line that nobody has connected. The marquee is the only moving part, and a marquee by nature says that something is running, not how much is done. I want to use the label for the status and give the screen a way to show a real percentage.

I add a public nested enum, StartScreenCommand, with SetStatus, SetProgress and ResetProgress. Nesting it keeps the vocabulary beside the form that understands it, and callers can reach it through the type they already pass to ShowForm. The alternative is public methods on the form, but callers hand over typeof(StartScreen) and never hold an instance. The form probably also runs on a thread of its own, so direct calls would raise cross-thread questions that the command channel is there to avoid.

ProcessCommand keeps calling the base first, then returns if the command is not a StartScreenCommand. Commands of other enum types therefore get exactly the treatment they get now. For its own commands it switches on the value and leaves the work to small private methods. The type check matters because the parameter is the general Enum type: switching on the raw number would confuse another enum's zero with SetStatus.

For the percentage I need a second control, because the marquee control has no fixed position to set. A ProgressBarControl comes from the same DevExpress.XtraEditors namespace the screen already uses. I place it at 12, 254 with a size of 404 by 12, meant to cover the marquee's own strip, so that one takes over from the other in place. It starts hidden, and ShowProgressBar always sets the two Visible values to opposites, so they cannot both be showing once a progress command has been handled.

Progress values need a firm range. The bar is set up with Minimum 0 and Maximum 100, and SetProgressValue limits the incoming number to those two properties before assigning Position. A caller that counts steps and overshoots slightly should see a full bar, not trigger trouble on a decorative window. I read the limits from the control instead of repeating the literals, so the range is stated once. An argument that is not an int is ignored and leaves the current bar alone, since there is no sensible number to guess.

Take SetProgress with 40. Under the present lines it could only arrive as some other enum value, and the override would pass it to the base and stop, leaving the marquee running. With the new code Position becomes 40, progressBarControl1 becomes visible and the marquee is hidden. SetProgress with 130 gives Position 100, and minus 5 gives 0. ResetProgress then hides the bar and brings the marquee back, which suits a step such as waiting for a server, where no percentage is honest.

The status line needs a layout change as well as a text assignment. The label sits at 193, 272 with a width of 50, which suits "Starting..." and little else. If it sizes itself to its text, as a LabelControl does by default, a longer message grows to the right from 193. The client width is 428, so only 235 pixels remain before the text runs off the edge, and even a message that fits looks off centre.

So I switch the label's automatic sizing off, place it at 12, 272 and make it 404 wide, with centred text and an ellipsis for anything too long. Its middle is then 12 plus 202, or 214, which is exactly half of 428. The height stays 13, so it remains a single line. I considered wrapping onto a second line, but a splash status should be short, and a label that changes height between steps would be distracting.

SetStatusText treats a null or empty string as a request to hide the line, which gives callers a way to clear it without a fourth command. An argument that is not a string becomes null through the as cast and has the same effect. Sending "Loading settings" sets that text and makes the label visible; sending an empty string afterwards hides it again. When hiding, the method leaves the old text in place, because it cannot be seen and the next status overwrites it.

Existing callers keep working. Both the client context and the premium client's entry point call SplashScreenManager.ShowForm with this type and nothing more, so the type name and its parameterless constructor must stay usable, and they do. The label still starts hidden and so does the new bar, which means that the screen opens looking the same as before. Sending real steps from those startup paths is a separate piece of work, and which steps are worth naming still has to be checked there.

A test can create the form on an STA thread and call ProcessCommand directly, since it is public. It should pin down that a foreign enum value changes neither bar nor label, that 40, 130 and minus 5 end at positions 40, 100 and 0, and that ResetProgress restores the marquee. Because Visible on a child control also depends on its parent being shown, the form has to be shown before those checks. One manual look with an overlong status should confirm the centring and the ellipsis under the skin in use.

@@ -8,7 +8,19 @@
 {
     public class StartScreen : SplashScreen
     {
+        public enum StartScreenCommand
+        {
+            // arg: string with the text to show, null or empty hides the line
+            SetStatus,
+            // arg: int with the percentage done, 0 to 100
+            SetProgress,
+            // arg: not used, goes back to the endless animation
+            ResetProgress
+        }
+
         private MarqueeProgressBarControl marqueeProgressBarControl1;
+
+        private ProgressBarControl progressBarControl1;
 
         private LabelControl labelControl1;
 
@@ -27,6 +39,50 @@
         public override void ProcessCommand(Enum cmd, object arg)
         {
             base.ProcessCommand(cmd, arg);
+            if (!(cmd is StartScreenCommand))
+            {
+                return;
+            }
+            switch ((StartScreenCommand)cmd)
+            {
+                case StartScreenCommand.SetStatus:
+                    SetStatusText(arg as string);
+                    break;
+                case StartScreenCommand.SetProgress:
+                    if (arg is int)
+                    {
+                        SetProgressValue((int)arg);
+                    }
+                    break;
+                case StartScreenCommand.ResetProgress:
+                    ShowProgressBar(false);
+                    break;
+            }
+        }
+
+        private void SetStatusText(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                labelControl1.Visible = false;
+                return;
+            }
+            labelControl1.Text = status;
+            labelControl1.Visible = true;
+        }
+
+        private void SetProgressValue(int percent)
+        {
+            int minimum = progressBarControl1.Properties.Minimum;
+            int maximum = progressBarControl1.Properties.Maximum;
+            progressBarControl1.Position = Math.Max(minimum, Math.Min(maximum, percent));
+            ShowProgressBar(true);
+        }
+
+        private void ShowProgressBar(bool progressKnown)
+        {
+            progressBarControl1.Visible = progressKnown;
+            marqueeProgressBarControl1.Visible = !progressKnown;
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +102,8 @@
             labelControl1 = new DevExpress.XtraEditors.LabelControl();
             labelControl2 = new DevExpress.XtraEditors.LabelControl();
             pictureEdit2 = new DevExpress.XtraEditors.PictureEdit();
+            progressBarControl1 = new DevExpress.XtraEditors.ProgressBarControl();
+            ((System.ComponentModel.ISupportInitialize)(progressBarControl1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(marqueeProgressBarControl1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureEdit2.Properties)).BeginInit();
             SuspendLayout();
@@ -65,12 +123,28 @@
             // labelControl1
             // 
             labelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
-            labelControl1.Location = new Point(193, 272);
+            labelControl1.Appearance.Options.UseTextOptions = true;
+            labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            labelControl1.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl1.Location = new Point(12, 272);
             labelControl1.Name = "labelControl1";
-            labelControl1.Size = new Size(50, 13);
+            labelControl1.Size = new Size(404, 13);
             labelControl1.TabIndex = 6;
             labelControl1.Text = "Starting...";
             labelControl1.Visible = false;
+            // 
+            // progressBarControl1
+            // 
+            progressBarControl1.Location = new Point(12, 254);
+            progressBarControl1.Name = "progressBarControl1";
+            progressBarControl1.Properties.LookAndFeel.SkinName = "Office 2010 Silver";
+            progressBarControl1.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
+            progressBarControl1.Properties.Maximum = 100;
+            progressBarControl1.Properties.Minimum = 0;
+            progressBarControl1.Size = new Size(404, 12);
+            progressBarControl1.TabIndex = 8;
+            progressBarControl1.Visible = false;
             // 
             // labelControl2
             // 
@@ -100,6 +174,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(428, 320);
             Controls.Add(pictureEdit2);
+            Controls.Add(progressBarControl1);
             Controls.Add(labelControl2);
             Controls.Add(labelControl1);
             Controls.Add(marqueeProgressBarControl1);
@@ -107,6 +182,7 @@
             Text = "Form1";
             ((System.ComponentModel.ISupportInitialize)(marqueeProgressBarControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(pictureEdit2.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(progressBarControl1.Properties)).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
